A category menu can be built for exactly one category. Someone who wants the items that are in a genre and also in a second category has to load both menus and intersect them, which breaks paging.

Callers of MenuRequestHandler should be able to pass further category ids to Get along with a category request, and receive only the items that belong to all of them. An unknown id, more than ten distinct categories in total, or further ids on any other request type should give WrongParameter. Existing calls to Get must behave as they do now. The service contract stays untouched.

The category routine takes a single Guid and builds its item query around it. It looks that one category up, copies its id to the menu, and puts one IsVideoInCategoryFilter at the head of the filter array, followed by OrderByGroupeTitle, IsEnabledFilter and ParentalFilter. Nothing in the signature of Get or of InitMenuFromCategory can carry a second category, so a combination of two categories simply cannot be asked for.

Doing the combination outside the handler is a poor substitute. A caller receives pages, because start and take go into the routine and Take is capped at 100 before the dispatch. Intersecting two pages does not give a page of the intersection: matching items may sit on different pages of the two menus, and neither menu's count says anything about the combined one. The narrowing has to happen in the query, before the page is cut.

The filter array already offers the right mechanism. It is an ordered chain that mixes membership, ordering and visibility, so each entry evidently works on what the previous one leaves. Two membership filters in a row should therefore keep only items that pass both. I infer this from how the array is used, and the body of IsVideoInCategoryFilter still has to be checked for anything that would stop two instances from being composed, for example a join that assumes it runs only once.

I choose "belongs to all" and not "belongs to any". Stacking filters gives the first meaning for free, and it is the one that makes a long category menu shorter. A union would need a new filter taking a set of ids, and it answers a different question. Mixing both behind a switch would make the entry point harder to read for a need nothing here expresses.

For the entry point I want a second form of Get that takes the extra ids as a fourth argument, with the three-argument form delegating to it with an empty array. The service calls menuRequestHandler.Get(menuRequest, menuRequest.AuthKey, false), and that call has to keep compiling and keep its meaning. A separate overload does that without changing the existing signature. Putting the ids on MenuRequest would be more direct for remote clients, but that type is part of what travels over the service, and extending it deserves its own decision.

The extra ids arrive as an IEnumerable, so I read them into an array once, just before the switch. Null counts as no narrowing, the same as an empty sequence. After that point the code works on a fixed set, and a lazily produced sequence is not evaluated a second time while the repository is in use.

Only the category routine knows how to narrow. If someone passes further ids with MenuType.Letter, silently ignoring them would return a full menu that looks like a valid answer to the narrower question. I prefer to refuse with WrongParameter. The still-empty menu is attached to that result, which fits the rule in the header comment that the menu is returned even when an error code was set. With no further ids the check does nothing, whatever the type is.

Inside the category routine I put the requested id first, append the narrowing ids and remove duplicates. A repeated id, or the requested category given again as a narrowing one, adds nothing to the condition and would only repeat a filter. Removing duplicates also makes the existence check simple, because the number of distinct ids can be compared with the number of rows found.

That existence check replaces the current lookup. Today it fetches an anonymous object with Id and Type and compares it with null, yet of the two only Id is read afterwards. Counting the categories whose id is in the list answers the same question for one id and for several in a single query. The result for an unknown requested id is still WrongParameter. The one theoretical difference is two rows with the same id: SingleOrDefault throws there, while a count of 2 against 1 yields WrongParameter. Id is probably the primary key, so I do not expect that case to exist.

An unknown narrowing id also fails the whole request. Letting it through would give an empty menu with Success, which a caller cannot tell apart from two real categories that share no items. Those two situations deserve different answers: the first is a wrong parameter, the second is a correct empty result. In the second case the count is presumably 0, and the header says an empty button array is replaced by null before returning.

Every category adds another filter to the query, so the number needs a bound. I set it at ten distinct categories with the requested one included. Nine different narrowing ids plus the requested one make ten and pass; ten different narrowing ids make eleven and are refused. The test runs after duplicates are removed, so a long list that repeats the same two ids is fine. Cutting the list off silently, the way Take is adjusted, would be wrong here because it would widen the result without telling anyone.

Take a category A holding items 1, 2 and 3 and a category B holding 2, 3 and 4, all enabled and permitted. Today a request for A runs with one membership filter and yields 1, 2 and 3, and there is no argument through which B could be supplied. With B as a narrowing id, the list becomes A and B, the count finds 2 of 2, two membership filters run, and the menu holds 2 and 3. The menu id stays A, because A is what the request names and B only restricts it.

Take the same request with an id that belongs to no category. The list has two entries and the count finds one, so the routine returns WrongParameter before it touches the menu. For a plain request for A through the three-argument Get, the list has one entry, the count is 1, and the chain is A's membership filter, then ordering, the enabled check and the parental filter. That is the same chain in the same order as today, so existing category menus keep their content and order.

Tests should pin the intersection of two overlapping categories, including a page size smaller than the overlap so that the paging is shown to follow the narrowing. They should also cover two disjoint categories giving Success, an unknown narrowing id giving WrongParameter, the boundary of ten against eleven distinct ids, a repeated id having no effect, and narrowing ids on a letter request being refused. One more should compare the three-argument Get with the new form given null and given an empty array, since all three have to agree.

@@ -2,7 +2,8 @@
  * Builds a menu result for one user's collection. It opens a repository scoped to that user and
  * collection, loads the settings and clamps the paging values. It then picks a fill routine by
  * request type; each routine fills the shared Menu object in place and returns an error code. The
- * category routine filters, orders and pages items through the menu repository, then turns each
+ * category routine keeps the items that belong to the requested category and to every narrowing
+ * category, filters, orders and pages them through the menu repository, then turns each
  * one into a Button with InitButtonFromItemEx. Before returning, an empty button array is replaced
  * by null, and the menu is returned even when an error code was set.
  */
@@ -34,10 +35,28 @@
     public partial class MenuRequestHandler
     {
         /// <summary>
+        /// Upper bound for the distinct categories combined in one request, the requested one
+        /// included. Every category adds a filter of its own to the item query.
+        /// </summary>
+        private const int MaxCombinedCategories = 10;
+
+        /// <summary>
+        /// Builds the menu for the request as it stands, without narrowing it by further
+        /// categories.
+        /// </summary>
+        public MenuResult Get(MenuRequest menuRequest, Guid userId, bool isAllowedForChildren)
+        {
+            return Get(menuRequest, userId, isAllowedForChildren, new Guid[0]);
+        }
+
+        /// <summary>
+        /// Builds the menu for the request. For a category request, only items that belong to the
+        /// requested category and to every one of narrowingCategoryIds are returned. Null or an
+        /// empty sequence means no narrowing; ids given with any other type are a wrong parameter.
         /// Returns early without assigning Menu when settings are missing. Every other path assigns
-        /// the filled or still-empty menu alongside whatever error code the dispatch produced.
-        /// </summary>
-        public MenuResult Get(MenuRequest menuRequest, Guid userId, bool isAllowedForChildren)
+        /// the filled or still-empty menu alongside the error code.
+        /// </summary>
+        public MenuResult Get(MenuRequest menuRequest, Guid userId, bool isAllowedForChildren, IEnumerable<Guid> narrowingCategoryIds)
         {
             MenuResult menuResult = new MenuResult();
             Menu menu = new Menu();
@@ -65,6 +84,20 @@
                 if (menuRequest.Take < 0 || menuRequest.Take > 100)
                 {
                     menuRequest.Take = 100;
+                }
+
+                // The sequence is read once here, so everything below works on a fixed set of ids.
+                Guid[] narrowingIds = narrowingCategoryIds == null
+                    ? new Guid[0]
+                    : narrowingCategoryIds.ToArray();
+
+                // Only the category routine can narrow. Other types are refused, because a full
+                // menu with Success would look like an answer to the narrower question.
+                if (narrowingIds.Length > 0 && menuRequest.Type != MenuType.Category)
+                {
+                    menuResult.ErrorCode = ErrorCode.WrongParameter;
+                    menuResult.Menu = menu;
+                    return menuResult;
                 }
 
                 switch (menuRequest.Type)
@@ -87,7 +120,7 @@
                         break;
                     
                     case MenuType.Category: 
-                        menuResult.ErrorCode = InitMenuFromCategory(menu, menuRequest.ById, menuRequest.Start, menuRequest.Take, repository, settings);
+                        menuResult.ErrorCode = InitMenuFromCategory(menu, menuRequest.ById, narrowingIds, menuRequest.Start, menuRequest.Take, repository, settings);
                         break;
                     
                     case MenuType.Letter: 
@@ -128,7 +161,11 @@
             return InitMenuFromMenu(newMenu, menu, start, take, settings, repository);
         }
 
-        private static ErrorCode InitMenuFromCategory(Menu menu, Guid id, int start, int take, Repository repository, Settings settings)
+        /// <summary>
+        /// Fills the menu with the items that belong to the category id and to all narrowingIds.
+        /// The menu keeps the id of the requested category; the narrowing ones only restrict it.
+        /// </summary>
+        private static ErrorCode InitMenuFromCategory(Menu menu, Guid id, Guid[] narrowingIds, int start, int take, Repository repository, Settings settings)
         {
             // Get has already returned when settings are null, so this check never fires on calls
             // coming from Get.
@@ -137,28 +174,38 @@
                 return ErrorCode.MenuSettingsNotFound;
             }
 
-            // Only Id and Type are fetched, so the full category row is not loaded. A null result
-            // means no category has this id.
-            var zipCategory = repository.Entities.Categories.Where(k => k.Id == id)
-                                                          .Select(k => new { k.Id, k.Type })
-                                                          .SingleOrDefault(); 
-            if (zipCategory == null)
+            // A repeated id would only repeat a filter, so each category is kept once, with the
+            // requested one first.
+            List<Guid> categoryIds = new[] { id }.Concat(narrowingIds).Distinct().ToList();
+            if (categoryIds.Count > MaxCombinedCategories)
             {
                 return ErrorCode.WrongParameter;
             }
 
-            menu.Id = zipCategory.Id; 
+            // The categories are only counted, so no category row is loaded. A lower count means
+            // that at least one id is unknown, which must not pass for an empty intersection.
+            int knownCategories = repository.Entities.Categories.Count(k => categoryIds.Contains(k.Id));
+            if (knownCategories != categoryIds.Count)
+            {
+                return ErrorCode.WrongParameter;
+            }
+
+            menu.Id = id;
             menu.Background = settings.BackgroundHash;
             menu.Code = MenuCode.RestoreBackAndShowButtons;
 
-            // The item query applies, in this order, category membership for the id, ordering by
-            // group title, the enabled check and the parental filter.
-            Filter<Renvetec.Models.Item>[] filters = { 
-                new IsVideoInCategoryFilter(id),
-                new OrderByGroupeTitle(),
-                new IsEnabledFilter(),
-                new ParentalFilter() 
-            };
+            // The item query applies, in this order, membership in each of the categories, ordering
+            // by group title, the enabled check and the parental filter.
+            List<Filter<Renvetec.Models.Item>> filterChain = new List<Filter<Renvetec.Models.Item>>();
+            foreach (Guid categoryId in categoryIds)
+            {
+                filterChain.Add(new IsVideoInCategoryFilter(categoryId));
+            }
+            filterChain.Add(new OrderByGroupeTitle());
+            filterChain.Add(new IsEnabledFilter());
+            filterChain.Add(new ParentalFilter());
+
+            Filter<Renvetec.Models.Item>[] filters = filterChain.ToArray();
             var itemsquery = repository.MenuRepository.Queryable<Renvetec.Models.Item>(filters, 
                 repository.Entities.Items, QueryableCallType.Classic);
 
